A channel number that reaches the program from outside can be one that EnumAppType does not assign, such as 19, or one that only this program picked, 24 or 25. Cast directly, the first becomes a value with no member, and the others become a channel the server may not mean. We need a safe conversion that treats all of these as not registered, and a label lookup that always returns something readable. NoRegit, Weixin692 and SogouZNZX have no label text today and should each get one. Existing names and numbers must stay as they are.

EnumAppType ties a channel number to a member, and its summary says that each Description text is the label shown for that channel. The summary also warns that 19 is unassigned, but it only draws the conclusion that a number must not be used as a list index. It says nothing about the more common operation, which is casting a received number to the enum.

In C# such a cast never fails. The expression (EnumAppType)19 compiles, runs and yields a value that equals no member. Its ToString gives "19", a switch over the channels misses it, and a lookup of its Description finds no field to read. The same holds for a negative number or for any number above 25, which is the highest value here. The bad value therefore travels on silently and only shows up wherever somebody compares it or displays it.

The second case is less obvious. The comments on Weixin692 and SogouZNZX say that the server's number for them is not in the repository, and the comment on SogouZNZX adds that 25 is simply the next free number. So 24 and 25 are defined members, yet they are local picks. If the server ever sends 24, nothing here supports reading it as Weixin692. A plain check for defined members would accept it and attach a confident but possibly wrong channel to the visitor.

The third gap concerns the labels. NoRegit, Weixin692 and SogouZNZX carry no Description, although the summary promises a label for each number. Code that reads the attribute for one of these members gets null back. What the screen then shows depends on how each reader handles null, and I would rather not rely on that.

The enum already has the right target for an unknown number. NoRegit is documented as not yet registered to a channel and as the default of a new chat, so code that handles new chats probably copes with it already. I prefer it to an exception, because one unexpected number from the server should not stop a message from being processed. I also prefer it to a new member for unknown channels, because that member would need a number of its own, and every comparison with NoRegit would have to learn about a second value with nearly the same meaning.

Filling the gap with a member for 19 would be wrong too. It would make the number look assigned when nobody knows what it stands for, and it would do nothing for negative or larger numbers. Renumbering Weixin692 or SogouZNZX is also out of the question, since saved data may already hold 24 or 25. All the numbers stay as they are, and only the way a number from outside is interpreted needs a rule.

The rule belongs beside the enum, because the facts it depends on are written there. An enum cannot hold methods, so I put a small static class, EnumAppTypeNumber, in the same file. HasServerNumber answers whether a member's number may be exchanged with the server. It returns false for NoRegit, Weixin692 and SogouZNZX, and for every other value it returns what System.Enum.IsDefined says. FromNumber casts the number, asks HasServerNumber, and returns either the member or NoRegit. I keep HasServerNumber public because code that sends a channel number has the same question in the other direction.

I write System.Enum and System.Attribute in full on purpose. The enclosing namespace itself ends in Enum, so a bare Enum is easy to misread and depends on which using directives are in force. FieldInfo is the only type that needs a new import, which is System.Reflection.

GetLabel looks up the field by the value's ToString and returns its Description text. When no field exists, it returns the label of NoRegit, so the text for an unknown channel is kept in one place. That fallback cannot recurse more than once, because NoRegit always has a field. If a member is added later without a Description, GetLabel returns the member's name, which is plain but still tells the reader which channel is meant.

Some values make the difference concrete. With a direct cast, 19 gives a nameless value whose text is "19" and which has no label. With FromNumber it gives NoRegit, and GetLabel returns 未登记 for it. The number 24 gives Weixin692 when cast but NoRegit through FromNumber, while 18 gives QQKF either way. Calling GetLabel directly on the cast value 19 also returns 未登记, so a bad value that is already in circulation is still displayed sensibly.

One consequence deserves care. FromNumber does not restore every member from its own integer: the number of Weixin692 goes in and NoRegit comes out. That is intended for numbers from the server, but it would lose information for a value that this program stored itself. The comment on FromNumber therefore says so, and such code should keep casting. Once the real server numbers are known, someone has to decide how to replace 24 and 25, and then the two cases leave HasServerNumber.

Existing callers compile and compare as before. DaoArchives keeps an array of EnumAppType values, and ModChatItem compares its AppType with WKB, and neither depends on anything that changes here. What can change is the output of existing code that reads the Description attribute, because three more members now have one. If some list is built from all members with a label, those three would now appear in it, and that still has to be checked. Places that cast a received number also have to adopt FromNumber one by one, since a cast itself keeps its present behaviour.

A test should pin FromNumber for 18, 19, 0, -1, 24, 25 and 26, expecting QQKF for the first and NoRegit for all the rest. It should also loop over every member and require a Description that is not empty, so that the next channel cannot be added without a label. Finally, it should check that GetLabel returns the same text for the cast value 19 as for NoRegit, and that HasServerNumber is false for the two locally numbered members.

@@ -1,15 +1,19 @@
 namespace EllaTec.Codes.Model.Enum
 {
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Numbers identify the channel a visitor or message came from, and each Description text is
     /// the label shown for it. The values are not contiguous because 19 is unassigned, so a channel
-    /// number cannot be used as a list index.
+    /// number cannot be used as a list index, nor be cast to this type unchecked. Weixin692 and
+    /// SogouZNZX hold numbers picked in this program, not numbers the server is known to use.
+    /// A number received from the server should go through EnumAppTypeNumber.FromNumber.
     /// </summary>
     public enum EnumAppType
     {
         /// <summary>Not yet registered to a channel: the default of a new chat (ModChatItem.2); it stood in no piece.</summary>
+        [Description("未登记")]
         NoRegit = 0,
         /// <summary>
         /// 即时通讯
@@ -101,6 +105,7 @@
         /// </summary>
         [Description("腾讯客服")]
         QQKF = 18,
+        // 19 is unassigned: EnumAppTypeNumber.FromNumber gives NoRegit for it.
         /// <summary>
         /// 快手
         /// </summary>
@@ -125,10 +130,73 @@
         /// <summary>
         /// 微信（CefAsyncTalkTree.7 使用；服务器的编号不在仓库中）
         /// </summary>
+        [Description("微信")]
         Weixin692 = 24,
         /// <summary>
         /// 搜狗智能咨询（ModChatItem.7 只与它比较；服务器的编号不在仓库中：下一个空号）
         /// </summary>
+        [Description("搜狗智能咨询")]
         SogouZNZX = 25,
     }
+
+    /// <summary>
+    /// Interprets channel numbers that come from outside the program, where a number may be
+    /// unassigned or may clash with one that was only picked locally.
+    /// </summary>
+    public static class EnumAppTypeNumber
+    {
+        /// <summary>
+        /// Gives the channel for a number received from the server. Every number without a known
+        /// channel gives NoRegit: 19, negative numbers, numbers past the last member, and the
+        /// locally picked numbers of Weixin692 and SogouZNZX. A value that this program stored
+        /// itself should be cast instead, because those two members are not restored here.
+        /// </summary>
+        public static EnumAppType FromNumber(int number)
+        {
+            EnumAppType appType = (EnumAppType)number;
+            if (HasServerNumber(appType))
+            {
+                return appType;
+            }
+            return EnumAppType.NoRegit;
+        }
+
+        /// <summary>
+        /// Tells whether the number of this value may be exchanged with the server. It is false
+        /// for NoRegit, for the locally numbered members and for values that are no member.
+        /// </summary>
+        public static bool HasServerNumber(EnumAppType appType)
+        {
+            switch (appType)
+            {
+                case EnumAppType.NoRegit:
+                case EnumAppType.Weixin692:
+                case EnumAppType.SogouZNZX:
+                    return false;
+                default:
+                    return System.Enum.IsDefined(typeof(EnumAppType), appType);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label shown for a channel. A value that is no member gets the label of
+        /// NoRegit, and a member without a Description gets its own name.
+        /// </summary>
+        public static string GetLabel(EnumAppType appType)
+        {
+            FieldInfo field = typeof(EnumAppType).GetField(appType.ToString());
+            if (field == null)
+            {
+                return GetLabel(EnumAppType.NoRegit);
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            if (description == null)
+            {
+                return appType.ToString();
+            }
+            return description.Description;
+        }
+    }
 }
